Insert, UpDate and Delete on the symptom-to-illness link rows open the shared data-access object and close it only if everything in between succeeds. When the stored procedure call throws, or its status cannot be read, the object stays open, and the next write on the same instance starts from that leftover state.

Every write should leave the data-access object closed, whether it succeeds, reports an error code or throws. Callers should still receive the exception itself, and the handling of status codes and errString must stay as it is today, including the untouched errString on success.

The three write methods share one sequence. Each calls oda.Open, runs its stored procedure through ExecuteNonQuery, reads the status out of entParams["p_flag"] and calls oda.Close. Only afterwards does it look at the status and, for anything other than "0", ask ErrorBF for a message. The sequence is right as long as nothing goes wrong between Open and Close, but nothing in it covers the case where something does.

The weak point is that Close is an ordinary statement after two others that can throw. ExecuteNonQuery can fail for many everyday reasons: a constraint the procedure does not trap, a lost session, a wrong parameter. Reading the status can fail too, because ToString on a null Value throws a NullReferenceException. In both cases control leaves the method at once and Close is never reached.

It matters more here because oda is a field. One object is created per instance and used by every method, so whatever state a failed Insert leaves behind is what a later UpDate or Delete on that instance meets when it calls Open. I have not checked how the data-access class treats a second Open; it probably either complains or quietly holds on to a connection. Neither is acceptable, and the first would hide the real cause behind a second, misleading error.

Take an Insert where the procedure call throws. At present Open has run once and Close not at all when the exception reaches the caller. If the caller catches it and tries again on the same instance, Open runs a second time with no Close in between. With the new code the first attempt ends with one Open and one Close, the same exception reaches the caller, and the retry begins from a closed object.

Now take an Insert where the procedure returns normally and sets p_flag to "1". Today flag becomes "1", Close runs, and GetErrStrByCode is called with "1", errString and workID. Under the new code the same things happen in the same order. If p_flag comes back as "0", neither version touches errString, so the caller keeps whatever text it passed in. This ordinary path has to stay identical.

The natural tool is try with finally. Open goes before the try, because if Open itself fails there is no successful open to undo, and calling Close on something that never opened could raise an error of its own. The procedure call and the reading of p_flag both go inside the try, since both can throw. Close goes in the finally, so it runs on the normal path and on the failing one.

I do not want a catch. Turning an exception into text in errString might look friendly, but it would change what callers see: a failure that surfaces as an exception today would become an ordinary return with a message. GetErrStrByCode also takes a status code, and a thrown call has none that I could honestly supply. The task is about the leftover open state, so the exception should simply pass through.

A using block would be shorter, but it does not fit. The object belongs to the instance and has to survive from one call to the next, whereas using would dispose of it after the first write. Creating a fresh data-access object for every write would avoid that, yet it would change the arrangement the field comment describes, where one object serves every method. Keeping the field and pairing its calls properly is the smaller step.

That leaves the question of writing the try three times or once. The three sequences differ only in the procedure name: ins_fw_serbodypersettoills, upd_fw_serbodypersettoills and del_fw_serbodypersettoills. Repeating the protection in each would work, but the rule that an Open must always be matched is exactly the kind of thing that slips out of one copy later. I prefer a single private method, ExecuteWrite, that takes the procedure name and the filled parameters together with errString and workID.

Each public method keeps its own parameter list, since that is where they really differ. The seeding of p_flag, its output direction and its size of 100 also stay with the callers, so ExecuteWrite relies on p_flag being present in the collection it receives. That is worth stating in its summary. The public signatures do not move, and errString is handed on by ref, so a message written by ErrorBF lands in the caller's variable just as before.

The status check stays after the finally and not inside the try. Today ErrorBF runs once the object is closed, and I would rather keep that, because building the message may well need database access of its own. The compiler accepts flag being declared without a value, since the only way to reach the check is to have completed the try, where flag is assigned. The affected-row count held in rResult is never used, so the new method need not keep it.

One corner remains: Close itself may throw. In the finally block that would replace an exception already on its way out of the procedure call. I could swallow such an error, but on the successful path a failing Close reaches the caller today, and hiding it would be a change nobody asked for. I accept the small risk of masking for the sake of plain behaviour.

A few comments need to follow the code. The opening description says the three methods open and close the object themselves, the field summary says the same, and the remark on the output direction says the status comes back to the method that sets it. All three should now point to ExecuteWrite. The remark in the field summary about the query methods and ExecuteDataset is still accurate, so it stays, and the reads need no attention here.

A test should count Open and Close against a stand-in for the data access, though the concrete OracleDataAccess type makes that awkward, so an integration check may be more practical. For each of the three writes it should force a failing procedure call, confirm that the exception arrives, and then confirm that a valid write on the same instance succeeds. It should also pin the quiet cases: "0" leaves errString alone, and another code fills it through ErrorBF.

@@ -1,7 +1,8 @@
 /*
  * Maintains the link rows in fw_serbodypersettoills, each pairing an SRVBODYPERS_ID with an ILL_ID
- * under its own AUTO_ID. Insert, UpDate and Delete each fill a QueryParameterCollection, open the
- * shared data-access object, run one stored procedure and close it again. The procedure reports a
+ * under its own AUTO_ID. Insert, UpDate and Delete each fill a QueryParameterCollection and hand it
+ * to ExecuteWrite, which opens the shared data-access object, runs one stored procedure and closes
+ * the object again, even when the procedure call throws. The procedure reports a
  * status code in the output parameter p_flag, and any code other than "0" goes to ErrorBF, which
  * writes the message into the caller's errString. The read methods run plain SQL text and return
  * the first table of the resulting DataSet. GetStrIlls goes one step further and folds the ILL_ID
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// One data-access object is created per instance and used by every method. The write
-        /// methods call Open and Close around their procedure call, while the query methods call
-        /// ExecuteDataset without calling Open here.
+        /// methods go through ExecuteWrite, which follows every successful Open with a Close, while
+        /// the query methods call ExecuteDataset without calling Open here.
         /// </summary>
         OracleDataAccess oda;
         public Fw_serbodypersettoillsBF()
@@ -33,6 +34,44 @@
 
             oda = new OracleDataAccess();
 
+        }
+
+        /// <summary>
+        /// Runs one write procedure on the shared data-access object and reports its status. The
+        /// object is closed again on every path, because a later call on this instance opens the
+        /// same one. An exception from the procedure call is not caught here and reaches the caller.
+        /// </summary>
+        /// <param name="procName">Name of the stored procedure to run</param>
+        /// <param name="entParams">Filled parameters, including the output parameter p_flag</param>
+        /// <param name="errString">错误信息</param>
+        /// <param name="workID">客户端工作编号</param>
+        private void ExecuteWrite(string procName, QueryParameterCollection entParams, ref string errString, int workID)
+        {
+            string flag;
+
+            // Open stays outside the try block: if it fails, there is nothing to close.
+            oda.Open();
+            try
+            {
+                // The affected-row count is ignored; only p_flag decides whether an error is
+                // reported.
+                oda.ExecuteNonQuery(CommandType.StoredProcedure, procName, entParams);
+                // The status is read from the parameter collection after the call, because that is
+                // where the procedure's output is written.
+                flag = entParams["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                oda.Close();
+            }
+            // Any non-"0" code, for example "1", goes with workID to ErrorBF.GetErrStrByCode to
+            // build the message in errString. On success errString is left exactly as the caller
+            // passed it.
+            if (flag != "0")
+            {
+                ErrorBF errBF = new ErrorBF();
+                errBF.GetErrStrByCode(flag, ref errString, workID);
+            }
         }
 
         /// <summary>
@@ -51,28 +90,13 @@
             entParams.Add("p_ill_id", bean.Ill_id, DbType.Int32);
             entParams.Add("p_flag", flag, DbType.String);
             // Marking p_flag as an output parameter lets the stored procedure hand its status code
-            // back to this method.
+            // back to ExecuteWrite, which reads it after the call.
             entParams["p_flag"].Direction = ParameterDirection.Output;
             // Variable-length output strings need a declared size, so this reserves 100 characters
             // for the returned code.
             entParams["p_flag"].Size = 100;
 
-            oda.Open();
-            // rResult, the affected-row count, is never used to judge success; only p_flag decides
-            // whether an error is reported.
-            int rResult = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_fw_serbodypersettoills", entParams);
-            // The status is read from the parameter collection after the call, because that is
-            // where the procedure's output is written.
-            flag = entParams["p_flag"].Value.ToString();
-            oda.Close();
-            // Any non-"0" code, for example "1", goes with workID to ErrorBF.GetErrStrByCode to
-            // build the message in errString. On success errString is left exactly as the caller
-            // passed it.
-            if (flag != "0")
-            {
-                ErrorBF errBF = new ErrorBF();
-                errBF.GetErrStrByCode(flag.ToString(), ref errString, workID);
-            }
+            ExecuteWrite("ins_fw_serbodypersettoills", entParams, ref errString, workID);
         }
 
         /// <summary>
@@ -94,15 +118,7 @@
             entParams["p_flag"].Direction = ParameterDirection.Output;
             entParams["p_flag"].Size = 100;
 
-            oda.Open();
-            int rResult = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_fw_serbodypersettoills", entParams);
-            flag = entParams["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")
-            {
-                ErrorBF errBF = new ErrorBF();
-                errBF.GetErrStrByCode(flag.ToString(), ref errString, workID);
-            }
+            ExecuteWrite("upd_fw_serbodypersettoills", entParams, ref errString, workID);
         }
 
         /// <summary>
@@ -121,15 +137,7 @@
             entParams["p_flag"].Direction = ParameterDirection.Output;
             entParams["p_flag"].Size = 100;
 
-            oda.Open();
-            int rResult = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_fw_serbodypersettoills", entParams);
-            flag = entParams["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")
-            {
-                ErrorBF errBF = new ErrorBF();
-                errBF.GetErrStrByCode(flag.ToString(), ref errString, workID);
-            }
+            ExecuteWrite("del_fw_serbodypersettoills", entParams, ref errString, workID);
         }
 
         /// <summary>
